After a connect, disconnect or unbond request succeeds, the BT object still reports the connection and bond state it was built with. If a speaker is connected, it keeps saying IsConnected false. If a keyboard is unbonded, it keeps saying IsBonded true. Callers that read these flags, print the object or compare it to a fresh one therefore see stale state until the object is rebuilt from a new endpoint. A successful request should leave the object reflecting the new state. A failed request, or an unsupported device type, should leave the flags untouched.

The constructor reads CONNECTED and BONDED from the endpoint's extra data and stores them in IsConnected and IsBonded. Nothing in the class touches those flags after that. RemoveBondAsync and the four private helpers (ConnectHidAsync, DisconnectHidAsync, ConnectAudioAsync, DisconnectAudioAsync) each send a request through Requester. Each reads the Result property into a local isSuccess and returns it wrapped in an ApiResult. The object only learns whether the request worked through that returned result; its own state never changes. So the instance describes the device as it was when it was created, even right after the class itself changed that state.

That matters because the flags are public and settable, and they are used inside the class. ToString prints them and Equals compares them. Code that holds on to a BT across a connect call probably expects IsConnected to follow the call's outcome. Today it would need to reread the endpoint or set the flag itself.

The right place to record the new state is where the outcome is known as a plain bool: in each helper, after ReadProperty. I considered doing it once in ConnectAsync and DisconnectAsync, after the switch. That would mean reading success back out of ApiResult, and this class never reads ApiResult, so I would be guessing at its members. The helpers already hold isSuccess, so setting the flag there needs nothing new. Both connect helpers set IsConnected to true on success, and both disconnect helpers set it to false.

RemoveBondAsync sets IsBonded to false on success. It also sets IsConnected to false, because on this platform removing the bond of a classic device probably drops any connection it had. An object that claims to be unbonded but still connected would be inconsistent. Whether the platform really disconnects on unbond still has to be checked against the service behaviour. If it does not, that one assignment is the only thing to revisit.

Failures leave the state alone. isSuccess starts false and stays false when ReadProperty does not write it. In that case the guard skips the assignment, and the flags keep the values they already had. ConnectAsync and DisconnectAsync return the failure for unlisted SubDeviceType values before any helper runs, so those paths also leave the flags unchanged. The returned ApiResult values, the requests sent, the log lines and the dispatch by SubDeviceType all stay exactly as they are. The only thing a caller notices is the updated flags. Because Equals compares IsConnected and IsBonded, an instance that has just connected no longer equals an older instance built from the pre-connect endpoint. That is the intended meaning: the two now describe different states.

Two examples. Take a Speaker built with CONNECTED 0, where ConnectAsync gets Result true. Today IsConnected stays false and ToString prints IsConnected:False. With the change, IsConnected becomes true and ToString prints IsConnected:True. Take a Keyboard built with CONNECTED 1 and BONDED 1, where RemoveBondAsync gets Result true. Today both flags stay true. With the change, both are false. If the same keyboard's DisconnectAsync gets Result false, IsConnected stays true before and after the change.

Two comments need updating. The header says each request method only wraps the reply's Result. It should also say that success updates the flags. The note in ConnectHidAsync says the four helpers differ only in the parameter type. That stops being true, because they also differ in the connection state they record, so it needs rewording. The SUBDEV comment and the isSuccess comment in RemoveBondAsync stay accurate.

A test should use a stub Requester that returns Result true or false. It should check these cases: a successful connect flips IsConnected from false to true for both a HID and an audio type; a successful disconnect flips it back; a successful unbond clears both IsBonded and IsConnected; and a false Result leaves both flags as built. Another case should confirm that an unsupported SubDeviceType leaves the flags untouched and sends nothing.

@@ -3,7 +3,9 @@
  * unbond requests for it through Requester. The constructor copies the endpoint's id, name and
  * integer extra flags into properties. ConnectAsync and DisconnectAsync then pick the HID or audio
  * request by SubDeviceType, and every request is keyed by Id. Each request method reads only the
- * Result property of the reply and wraps it in an ApiResult whose reason is always NoReason.
+ * Result property of the reply and wraps it in an ApiResult whose reason is always NoReason. A
+ * successful reply also updates IsConnected or IsBonded, so the object keeps matching the device
+ * after the request instead of holding the state the endpoint reported when it was built.
  */
 using System.Threading.Tasks;
 
@@ -118,6 +120,13 @@
             var resultPropertylist = await Requester.RequestAsync(param);
             resultPropertylist.ReadProperty(PropertyKey.Result, ref isSuccess);
             Logger.Info($"RemoveBondAsync task done isSuccess:{isSuccess}");
+            if (isSuccess)
+            {
+                // Removing the bond also drops any connection the device had, so both flags are
+                // cleared; a failed request leaves them as they were.
+                IsBonded = false;
+                IsConnected = false;
+            }
             return new ApiResult(isSuccess, FailedReason.NoReason);
         }
 
@@ -127,10 +136,15 @@
             var param = new ConnectHidParam(Id);
             var isSuccess = false;
             // The reply is awaited as a property list, and the same read-and-wrap steps repeat in
-            // all four private helpers, which differ only in the parameter type.
+            // all four private helpers, which differ only in the parameter type and in the
+            // connection state they record when the request succeeds.
             var resultPropertylist = await Requester.RequestAsync(param);
             resultPropertylist.ReadProperty(PropertyKey.Result, ref isSuccess);
             Logger.Info($"ConnectHidAsync task done isSuccess:{isSuccess}");
+            if (isSuccess)
+            {
+                IsConnected = true;
+            }
             return new ApiResult(isSuccess, FailedReason.NoReason);
         }
 
@@ -142,6 +156,10 @@
             var resultPropertylist = await Requester.RequestAsync(param);
             resultPropertylist.ReadProperty(PropertyKey.Result, ref isSuccess);
             Logger.Info($"DisconnectHidAsync task done isSuccess:{isSuccess}");
+            if (isSuccess)
+            {
+                IsConnected = false;
+            }
             return new ApiResult(isSuccess, FailedReason.NoReason);
         }
 
@@ -153,6 +171,10 @@
             var resultPropertylist = await Requester.RequestAsync(param);
             resultPropertylist.ReadProperty(PropertyKey.Result, ref isSuccess);
             Logger.Info($"ConnectAudioAsync task done isSuccess:{isSuccess}");
+            if (isSuccess)
+            {
+                IsConnected = true;
+            }
             return new ApiResult(isSuccess, FailedReason.NoReason);
         }
 
@@ -164,6 +186,10 @@
             var resultPropertylist = await Requester.RequestAsync(param);
             resultPropertylist.ReadProperty(PropertyKey.Result, ref isSuccess);
             Logger.Info($"DisconnectAudioAsync task done isSuccess:{isSuccess}");
+            if (isSuccess)
+            {
+                IsConnected = false;
+            }
             return new ApiResult(isSuccess, FailedReason.NoReason);
         }
 
